The leaderboard row code says the same thing several times over. Each of the three ranking types repeats the same pair of assignments for icon and value, each of the top three positions repeats the same toggling of badge and number, and the name label is assigned in two branches. Anyone adjusting how a row is filled has to keep all these copies in step, and a missed one shows up as a wrong row. Please simplify this so each display rule is stated once. Every rank, ranking type and nickname must display exactly as today, and the public methods must stay callable as they are.

The row has two display decisions that are written out longhand. UpdateRankUI chooses between LEVEL, ROB and WIN, and in every branch it sets imageRankVal.sprite and then textRankVal.text. The overload of UpdateUserUI that takes an index chooses between positions 1, 2 and 3 and everything else, and in every branch it sets textRank.enabled and imageRank.enabled before doing the one thing that really differs. The nickname fallback has the same shape on a small scale, with textName.text assigned once per branch.

None of this is wrong today, but the repetition hides the rules. To see that the number and the badge are never both enabled, I have to compare four blocks and check that the booleans are opposite in each. To change how the icon and value pair is presented, I would have to touch three branches. What actually varies is small: a sprite and a string per ranking type, a sprite per badge position, and a string for the name. I want those to be the only things the branches carry.

For the ranking value I add a private ShowRankValue that takes a Sprite and a string and fills the two fields. I pass the value already converted to text, not as a number, because the three UserData members level, goldRobbed and winTimes need not share one numeric type, and each branch already calls ToString on its own member. Keeping that call in the branch means the text is formed exactly as before. The if chain itself stays, since it states clearly which type goes with which data, and a lookup table would have to be built from GameController.Asset at some chosen moment, which brings a timing question I do not need.

An unlisted ranking type has to keep its behaviour: it leaves the icon and the value alone and still reaches the SetNativeSize call after the chain. That is why I leave SetNativeSize where it stands and do not pull it into the helper. Moving it would look tidy, but it would skip the resize for a type no branch matches. RankUI calls UpdateRankUI with its rankType on the component it fetches from a row, so the signature stays public and unchanged.

For the position I compute one boolean, hasBadge, true when index is at least 1 and at most 3. The number label is enabled when it is false and the badge image when it is true, so the two are opposite by construction. Then either the badge sprite or the number text is set. The choice of sprite goes into a private GetRankBadge, a switch over 1 and 2 with 3 as the default. That default is safe only because the method is called under hasBadge, so its comment says so.

I considered fetching all three badge sprites up front into an array and indexing it. That would be shorter, but it would read OutGameUIManager.Instance.rankUI for every row, including those at position 4 and below, where the present code never touches it. If a row is ever filled while that manager is absent, those positions work now and would start to fail. With the lookup behind hasBadge, only the three badge positions reach it, and it still happens after the two enabled flags are set, as before.

Take index 2. Today the second branch disables textRank, enables imageRank and assigns imageRank2, leaving the text of textRank as it was. In the new form hasBadge is true, so the flags come out the same and GetRankBadge returns imageRank2, again with the text untouched. Take index 4: today the last branch enables textRank, disables imageRank and writes "4", and with hasBadge false the result is identical. Zero and negative values also fall to the number side both before and after, because the lower bound is part of the condition.

The name becomes a single assignment with a conditional expression, using the same comparison as before, so the comment above it remains accurate. A nickname of "Ann" is shown as it is, an empty one gives "Player", and a null one is still passed through and not replaced. One ordering detail does shift: ShowRankValue receives its arguments already evaluated, so if UpdateRankUI runs before any user data is stored, the failure on m_Data now comes before the icon is assigned and not after it. That is misuse in either case and it still throws, so I accept it.

A test worth having would fill a row at positions 1, 3, 4 and 0 and check both enabled flags along with the sprite or the text, since the two bounds are where a slip would hide. It should also run UpdateRankUI for each of the three types and compare the icon and the value, and confirm that an unlisted type changes neither. An empty and a non-empty nickname complete the set.

@@ -32,35 +32,43 @@
 	/// </summary>
 	public void UpdateRankUI(RankUI.RANK_TYPE type){
 		if (type == RankUI.RANK_TYPE.LEVEL) {
-			imageRankVal.sprite = GameController.Asset.spriteLv;
-			textRankVal.text = m_Data.level.ToString ();
+			ShowRankValue (GameController.Asset.spriteLv, m_Data.level.ToString ());
 		} else if (type == RankUI.RANK_TYPE.ROB) {
-			imageRankVal.sprite = GameController.Asset.spriteRobGold;
-			textRankVal.text = m_Data.goldRobbed.ToString ();
+			ShowRankValue (GameController.Asset.spriteRobGold, m_Data.goldRobbed.ToString ());
 		} else if (type == RankUI.RANK_TYPE.WIN) {
-			imageRankVal.sprite = GameController.Asset.spriteVS;
-			textRankVal.text = m_Data.winTimes.ToString ();
+			ShowRankValue (GameController.Asset.spriteVS, m_Data.winTimes.ToString ());
 		}
 		imageRankVal.SetNativeSize ();
 	}
 
+	// Shows the icon of a ranking type together with the user's value for it.
+	void ShowRankValue(Sprite icon, string value)
+	{
+		imageRankVal.sprite = icon;
+		textRankVal.text = value;
+	}
+
+	// Only meant for positions 1 to 3; any other index would get the third badge.
+	Sprite GetRankBadge(int index)
+	{
+		switch (index) {
+		case 1:
+			return OutGameUIManager.Instance.rankUI.imageRank1;
+		case 2:
+			return OutGameUIManager.Instance.rankUI.imageRank2;
+		default:
+			return OutGameUIManager.Instance.rankUI.imageRank3;
+		}
+	}
+
 	public void UpdateUserUI(int index,UserData userData)
 	{
-		if (index == 1) {
-			textRank.enabled = false;
-			imageRank.enabled = true;
-			imageRank.sprite = OutGameUIManager.Instance.rankUI.imageRank1;
-		}else if (index == 2) {
-			textRank.enabled = false;
-			imageRank.enabled = true;
-			imageRank.sprite = OutGameUIManager.Instance.rankUI.imageRank2;
-		}else if (index == 3) {
-			textRank.enabled = false;
-			imageRank.enabled = true;
-			imageRank.sprite = OutGameUIManager.Instance.rankUI.imageRank3;
-		}else{
-			textRank.enabled = true;
-			imageRank.enabled = false;
+		bool hasBadge = index >= 1 && index <= 3;
+		textRank.enabled = !hasBadge;
+		imageRank.enabled = hasBadge;
+		if (hasBadge) {
+			imageRank.sprite = GetRankBadge (index);
+		} else {
 			textRank.text = index.ToString ();
 		}
 		UpdateUserUI (userData);
@@ -71,11 +79,7 @@
 		m_Data = userData;
 		textLevel.text = userData.level.ToString ();
 		// Only an exactly empty nickname is replaced by "Player".
-		if (userData.nickName == string.Empty) {
-			textName.text = "Player";
-		} else {
-			textName.text = userData.nickName;
-		}
+		textName.text = userData.nickName == string.Empty ? "Player" : userData.nickName;
 		imageAvatar.sprite = GameController.Asset.GetAvatarSmall (userData.avatar);
 		// The term key joins "MEDAL" with the enum's integer value, for example "MEDAL2".
 		textMedal.text = I2.Loc.LocalizationManager.GetTermTranslation("MEDAL"+(int)userData.medal);
